Theme authors can only declare list-style settings. Anything declared with another type is silently dropped, and a simple on/off switch such as "glow" or "show seconds" does not get through. The workaround is to declare a two-item choice list with made-up values and labels. Every theme then invents its own spelling, and nothing tells the settings window or the renderer that the option is really a yes/no flag.

I want themes to be able to declare a real on/off switch with:
- optional labels for both states,
- a default that can be written naturally as a JSON true/false,
- an easy way for code to read and write it as a boolean.

Stored values in config.json must keep their current shape.

Parse reads the theme's settings array and builds ThemeSetting objects. It reads the "type" field with a default of "choice" and immediately continues past any entry whose type is anything else. So a declaration like {"id":"glow","type":"toggle","label":"Glow","default":true} never reaches the output list. The theme loader puts the parsed list into ThemeInfo.Settings, which is probably what the settings window enumerates. A toggle declared this way simply never appears anywhere.

The only way around it today is for the theme to write a choice setting with two entries, for example [["no","Off"],["yes","On"]]. That works mechanically, but each theme picks its own pair of values. Nothing on the ThemeSetting object says that it is a binary switch. Code that wants a bool has to know the particular theme's spelling.

The default also has to be a string that matches one of the values. A natural JSON true in "default" goes through JsonConfig.GetString. I would guess it does not match any choice value, so it lands on the first-choice fallback.

I want a second type, "toggle", that is understood by Parse and exposed on the object. The simplest shape that fits everything already here is to treat a toggle as a choice setting whose choices are fixed. Its choice list is always exactly two entries, off first and on second, with the stored values "off" and "on". Both of those match ValRe, so Allows, Set and Get need no changes at all.

A toggle is stored exactly like any other value: a short string under themeOptions.<themeId>.<id>, or under a per-screen object keyed "0".."15". The config format does not change. Per-screen toggles come for free, because the PerScreen handling in Set and Get does not care what the values are.

I considered storing a real JSON boolean for toggles instead. Get only accepts a JsonValue whose ToString is an allowed value, so "true"/"false" would need a second set of allowed strings. Set would need to write a different node type. Any existing per-screen cleanup logic would have to learn about it too. Keeping the values as ordinary choice strings avoids all of that and keeps the "only regex-matching values reach the config" property stated in Set.

I also considered a separate class for toggles. ThemeInfo.Settings is a List<ThemeSetting>, and callers use ThemeSetting.Get/Set directly. A subtype would push type checks into those callers for no gain. A plain Type field on the existing class is enough to let a UI render a checkbox instead of a drop-down. A UI that ignores it still sees a perfectly normal two-item choice list and keeps working.

In Parse, the type check becomes "choice or toggle, otherwise skip", and the accepted type is stored in s.Type. For a toggle, the two choices are added directly. Their labels come from optional "offLabel" and "onLabel" fields, clipped to 32 characters like any other choice label. When a label is blank, it falls back to the value itself, the same rule the choice branch uses for blank labels. Any "choices" array on a toggle is ignored, so a theme cannot give a toggle a third state or rename its values. The existing choice branch becomes the else branch and is otherwise untouched. The later "fewer than two valid choices" check stays as it is. A toggle always passes it, and choice settings are filtered exactly as before.

The default needs separate handling. For a toggle I read the raw "default" node instead of going through GetString. A small helper looks at it: a JSON boolean maps to "on" or "off", a JSON string is returned as is, and anything else yields an empty string. The existing line after it picks the declared default if it is one of the choices and falls back to the first choice otherwise. So "default": true gives "on", "default": "on" gives "on", and "default": "yes", 1 or a missing field all give "off". The comment about the fallback stays true, with "off" being the first choice for a toggle.

For callers I add two small convenience methods. GetToggle returns true only when the setting is a toggle and Get reports "on". For a non-toggle setting it returns false instead of guessing. SetToggle maps the bool to "on"/"off" and delegates to Set. It returns false for a non-toggle setting and in every case where Set returns false: bad theme id, screen missing on a per-screen setting, screen present on a global one, or screen outside 0..15. Because it goes through Set, writing the default value still removes the path and prunes empty containers. Resetting a toggle leaves no trace, just as resetting a choice does.

The constants for the two type names and the two values are public. A settings window or renderer can compare against them instead of repeating literals.

Here is an example. Take a global toggle {"id":"glow","type":"toggle","label":"Glow","default":true}. Today Parse skips it, and the theme has no settings. With the change, it yields Id "glow", Label "Glow", Type "toggle", Choices [("off","off"),("on","on")] and Default "on". Calling SetToggle(cfg, "neon", s, false, null) writes themeOptions.neon.glow = "off". Get then returns "off", and GetToggle returns false. Calling SetToggle with true afterwards removes the entry, because "on" is the default, and an otherwise empty themeOptions disappears entirely.

A second example is a per-screen toggle with no default and onLabel "Вкл". Parse gives labels "off" and "Вкл" and Default "off". SetToggle(cfg, id, s, true, 2) writes "2": "on" under the setting's object. GetToggle for screen 0 is false and for screen 2 is true. SetToggle with screen null returns false, because Set rejects a missing screen on a per-screen setting.

Nothing that callers pass today behaves differently. Existing choice settings parse identically and get Type "choice". Set and Get keep their signatures and results, and the per-screen tests against a choice setting still hold. The only observable difference is that entries with "type": "toggle" are now accepted instead of skipped. Other unknown types are still dropped. An accepted toggle counts toward the limit of 8 settings like any other entry.

Tests should pin down a few things:
- a toggle with a boolean default, a string default, an invalid default and no default;
- label fallback and clipping;
- a toggle with a stray choices array still having exactly off/on;
- GetToggle returning false for a choice setting;
- SetToggle refusing a choice setting;
- a per-screen toggle round-trip that ends with an empty config once every screen is set back to the default.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Настройка темы: одно значение из объявленного темой набора, которое хранится в config.json под themeOptions.&lt;themeId&gt;.&lt;id&gt;.
 /// PerScreen — отдельное значение для каждого экрана (индекс 0..15).
+/// Тип choice — выбор из списка, toggle — переключатель со значениями off/on (хранится как обычная строка).
 /// </summary>
 public sealed class ThemeSetting
 {
@@ -17,12 +18,17 @@
     /// </summary>
     private static readonly Regex ValRe = new(@"^[a-zA-Z0-9_-]{1,24}$", RegexOptions.CultureInvariant);
     public const string ConfigKey = "themeOptions";
+    public const string ChoiceType = "choice", ToggleType = "toggle";
+    public const string ToggleOff = "off", ToggleOn = "on";
 
     public string Id = "", Label = "", Hint = "", Default = "";
     public bool PerScreen;
+    /// <summary>ChoiceType или ToggleType; у переключателя Choices всегда ровно (off, on).</summary>
+    public string Type = ChoiceType;
     public List<(string value, string label)> Choices = new();
 
-    /// <summary>Разбор раздела settings темы; битые/лишние записи просто пропускаются (не больше 8 настроек и 8 вариантов у каждой).</summary>
+    /// <summary>Разбор раздела settings темы; битые/лишние записи просто пропускаются (не больше 8 настроек и 8 вариантов у каждой).
+    /// Понимает типы choice и toggle, остальные типы пропускаются.</summary>
     public static List<ThemeSetting> Parse(JsonObject? theme)
     {
         var outList = new List<ThemeSetting>();
@@ -43,9 +49,20 @@
                 };
                 // A duplicate id keeps the first declaration and drops later ones.
                 if (!IdRe.IsMatch(s.Id) || outList.Any(x => x.Id == s.Id)) continue;
-                var type = JsonConfig.GetString(o, "type", "choice");
-                if (type != "choice") continue; // поддерживается только выбор из списка
-                if (o["choices"] is JsonArray ch)
+                var type = JsonConfig.GetString(o, "type", ChoiceType);
+                if (type != ChoiceType && type != ToggleType) continue; // поддерживается выбор из списка и переключатель
+                s.Type = type;
+                if (type == ToggleType)
+                {
+                    // A toggle always offers exactly two values, off first and on second; the
+                    // labels are optional and fall back to the values themselves. Any choices
+                    // array is ignored.
+                    var offLab = JsonConfig.GetString(o, "offLabel", "");
+                    var onLab = JsonConfig.GetString(o, "onLabel", "");
+                    s.Choices.Add((ToggleOff, Clip(string.IsNullOrWhiteSpace(offLab) ? ToggleOff : offLab, 32)));
+                    s.Choices.Add((ToggleOn, Clip(string.IsNullOrWhiteSpace(onLab) ? ToggleOn : onLab, 32)));
+                }
+                else if (o["choices"] is JsonArray ch)
                 {
                     foreach (var c in ch)
                     {
@@ -64,7 +81,8 @@
                 // dropped.
                 if (s.Choices.Count < 2) continue;
                 if (string.IsNullOrEmpty(s.Label)) s.Label = s.Id;
-                var dflt = JsonConfig.GetString(o, "default", "");
+                // A toggle may declare its default as a JSON boolean or as "on"/"off".
+                var dflt = type == ToggleType ? ToggleDefault(o["default"]) : JsonConfig.GetString(o, "default", "");
                 // An unknown or missing default falls back to the first choice, so Default is
                 // always one of the allowed values.
                 s.Default = s.Choices.Any(x => x.value == dflt) ? dflt : s.Choices[0].value;
@@ -76,6 +94,13 @@
     }
 
     private static string Clip(string? s, int n) => s == null ? "" : s.Length > n ? s[..n] : s;
+
+    private static string ToggleDefault(JsonNode? node)
+    {
+        if (node is not JsonValue v) return "";
+        if (v.TryGetValue<bool>(out var b)) return b ? ToggleOn : ToggleOff;
+        return v.TryGetValue<string>(out var str) ? str : "";
+    }
 
     public bool Allows(string? value) => value != null && Choices.Any(x => x.value == value);
 
@@ -124,4 +149,12 @@
         }
         catch { return s.Default; }
     }
+
+    /// <summary>Значение переключателя как bool; для настройки другого типа всегда false.</summary>
+    public static bool GetToggle(JsonObject config, string themeId, ThemeSetting s, int? screen = null)
+        => s?.Type == ToggleType && Get(config, themeId, s, screen) == ToggleOn;
+
+    /// <summary>Запись переключателя; false для настройки другого типа и во всех случаях, когда false вернёт Set.</summary>
+    public static bool SetToggle(JsonObject config, string themeId, ThemeSetting s, bool on, int? screen)
+        => s?.Type == ToggleType && Set(config, themeId, s, on ? ToggleOn : ToggleOff, screen);
 }
